A counting loop whose range reaches the ends of the whole-number range never finishes. For example, `for i = max - 1, max` runs its two values and then carries on, because stepping past the largest number wraps around to a negative one that still satisfies the loop test. The same happens counting down towards the smallest number, and with large steps near either end. Such loops should stop after their last in-range value, the way any other loop does, in both the ordinary and the coroutine forms. Results for ordinary ranges must stay the same.

The numeric for statement runs its counter through a plain C# for header. The positive branch tests `start.Value <= stop.Value` and then does `start.Value += step`. The negative branch tests `>=` with the same increment. The coroutine form repeats both branches with `startVal` and `stopVal`. The test always runs after the increment, so the counter has to move one step beyond stop before the loop can see that it is finished.

That works until stop lies within one step of the end of the range of long. Take start = long.MaxValue - 1, stop = long.MaxValue, step = 1. The body runs with MaxValue - 1 and then with MaxValue. The increment then wraps, unchecked, to long.MinValue, and MinValue <= MaxValue holds, so the loop runs again from the bottom of the range and never stops. Counting down to long.MinValue fails the same way. So does any step large enough to carry the counter past the end, such as start 0, stop long.MaxValue, step long.MaxValue. If the project were built with checked arithmetic, the same cases would throw an overflow instead of looping. Either way the loop does not end normally.

I want the decision to continue made before the counter moves. The loop should step only if the stop value is still at least one whole step away. One way is to change the tests to something like `stop - step`, but that subtraction can overflow at the opposite end. Another is to keep the loop and catch the wrap afterwards, which is awkward and hard to follow. What I will do is measure the distance left to stop as an unsigned number. When the counter is on the near side of stop, that distance always fits in a ulong, even when it spans the whole range of long. The step's size also fits, including long.MinValue, whose size I take as `0UL - (ulong)step` inside `unchecked`. The loop then advances only if that distance is at least the step's size.

I will put this in one private static helper, StepCounter, that takes the counter object, the stop value and the step. It returns whether it advanced. Each of the four for headers becomes `for (bool running = <initial test>; running; running = StepCounter(...))`, and the initial test is the same comparison as today. The first iteration therefore behaves exactly as before, the body and the break and return checks are untouched, and the coroutine form still passes on every yield. Keeping the two step-sign branches, rather than merging them, keeps the step-of-zero case as it is: neither branch matches and the body never runs.

The helper also has to handle a counter that is already at or beyond stop when it is called. That covers the last value, and it also covers a body that has changed the counter, since the loop variable is bound to the same object the header advances. Before, the header would increment and the test would end the loop. Now the helper returns false on an early `counter.Value >= stop` check (or `<=` when counting down) before computing any distance, so an out-of-range counter never produces a wrapped unsigned distance.

Ordinary ranges stay the same. From 1 to 6 in steps of 2, the distances left are 5, then 3, then 1. The last is smaller than 2, so the loop runs with 1, 3, 5, as the comment describes. From 5 to 1 in steps of -2, the distances are 4, then 2, then 0, giving 5, 3, 1. With no step, `for i = 1, 3` gives 1, 2, 3. In the failing case above, the helper advances MaxValue - 1 to MaxValue and then sees the counter at stop and ends, after two runs.

One visible difference is where the counter ends up. It now rests on the last value the body ran with, not one step past stop. The variable lives in the loop's own scope, so normal code after the loop cannot see it. Something that kept hold of the counter object, such as a closure made in the body, would probably now see the last value instead of an overshoot. I think that is the more sensible result.

Tests should cover both extremes: stop at long.MaxValue with step 1, and stop at long.MinValue with step -1. Each should run the expected number of times and end. There should also be a step whose size is larger than the remaining distance, near the top of the range. The existing inclusive and step cases should keep their exact sequences, and each of these should be checked through both the eager and the coroutine evaluation.

@@ -78,7 +78,7 @@
             // gives 1, 3, 5. A step of zero matches neither branch, so the body never runs.
             if (step > 0)
             {
-                for (; start.Value <= stop.Value; start.Value += step)
+                for (bool running = start.Value <= stop.Value; running; running = StepCounter(start, stop.Value, step))
                 {
                     Block.Evaluate(scope, diagnostics, ref state);
                     // Break is checked before return, and the loop stops on whichever flag is set.
@@ -100,7 +100,7 @@
             {
                 // A negative step counts down while the counter is at least stop: from 5 to 1 in
                 // steps of -2 gives 5, 3, 1.
-                for (; start.Value >= stop.Value; start.Value += step)
+                for (bool running = start.Value >= stop.Value; running; running = StepCounter(start, stop.Value, step))
                 {
                     Block.Evaluate(scope, diagnostics, ref state);
                     if (state.HasBroken)
@@ -115,6 +115,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the counter one step towards stop, but only when stop is at least a whole step
+        /// away. The distance is measured unsigned, so a range that reaches either end of long
+        /// ends on its last value instead of wrapping around and running on.
+        /// </summary>
+        private static bool StepCounter(ScriptNumberLong counter, long stop, long step)
+        {
+            ulong remaining;
+            if (step > 0)
+            {
+                if (counter.Value >= stop)
+                {
+                    return false;
+                }
+                remaining = unchecked((ulong)(stop - counter.Value));
+                if (remaining < unchecked((ulong)step))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (counter.Value <= stop)
+                {
+                    return false;
+                }
+                remaining = unchecked((ulong)(counter.Value - stop));
+                if (remaining < unchecked(0UL - (ulong)step))
+                {
+                    return false;
+                }
+            }
+            counter.Value += step;
+            return true;
         }
 
         /// <summary>
@@ -143,7 +179,7 @@
 
             if (step > 0)
             {
-                for (; startVal.Value <= stopVal.Value; startVal.Value += step)
+                for (bool running = startVal.Value <= stopVal.Value; running; running = StepCounter(startVal, stopVal.Value, step))
                 {
                     var coroutine = Block.EvaluateCoroutine(innerScope, diagnostics, innerState);
                     // The body's yields are passed through one by one, so a caller resuming this
@@ -166,7 +202,7 @@
             }
             else if (step < 0)
             {
-                for (; startVal.Value >= stopVal.Value; startVal.Value += step)
+                for (bool running = startVal.Value >= stopVal.Value; running; running = StepCounter(startVal, stopVal.Value, step))
                 {
                     var coroutine = Block.EvaluateCoroutine(innerScope, diagnostics, innerState);
                     while (coroutine.MoveNext())
